Archers lose attacks around their own arrows. An attack requested while an arrow is in the air is thrown away, so the unit stands still until someone asks again. A role with no projectile is worse off: its first hit point marks it busy and no arrow ever lands to free it.

Wanted: the latest attack requested during a flight, normal or barrage, starts right after landing. Forget it if it is over half a second old, if a normal shot has lost its target, or if the role has since been told to move, idle, celebrate, die or be destroyed. Hit points that launch no arrow must not block later attacks.

The gate at the top of StartAttack is the whole story of the first problem. When isBusy is true the method returns, and nothing about the request survives: neither that it was made, nor whether extension_para asked for a barrage. The role's owner gets no signal either, because the method returns void. Unless the owner happens to ask again after landing, that attack simply does not appear on screen.

The second problem sits in the handling of "OnHitPoint". The flag is set to true first, and only then does the code check whether roleCommonObj or its go is null and possibly return. The old comment admits that only OnArrowEffectEnd clears the flag afterwards. That is fine when an arrow really leaves, but if there is no projectile component, or no object to send the message to, there is no flight and so no landing. The flag stays up and every later StartAttack hits the early return.

Both are the same fault seen from two sides: busy should mean that an arrow is out, and a request that meets a busy archer should wait for that arrow. So I want to fix the meaning of the flag and give the request somewhere to wait. Doing only one would leave a gap. A held request on a role that never becomes free would wait for nothing, and a correct flag alone would still discard requests made during a genuine flight.

The simplest alternative is to drop the busy check and let StartAttack run during a flight. I reject that because the arrow component is single and shared by successive shots: OnArrowEffectEnd writes effect.desGo on the same object that is flying. Restarting the attack mid-flight would interfere with the arrow already in the air. Keeping the gate and remembering the request preserves one arrow at a time.

A full queue is also wrong here. If three requests arrive during a long flight, playing all three afterwards puts the animation further and further behind the fight. One slot is enough, and the newest request wins because it best reflects what the owner wants now. I store extension_para with it rather than touching is_desPos early, since OnArrowEffectEnd still reads is_desPos to decide how to re-aim after the shot that is landing. A barrage request must not alter that decision while a normal arrow is out.

A remembered request can go stale, so it needs an age. I record Time.time when it is held and refuse it once it is more than 0.5 seconds old. The number is a judgement, not something derived from a clip length: it is short enough that the late attack still reads as an answer to the request. Scaled time is the right clock, because a paused or slowed game should not expire a request that has barely advanced in game terms.

It can also be overtaken by events. If the role is told to run, idle, celebrate or die after the request, starting an attack on landing would override the newer order, so MoveStart, Idle, Victory and Dead each forget it first. Destroy forgets it before it shuts the arrow down, which matters if that shutdown raises the end event: OnArrowEffectEnd then finds nothing to start. An attack that StartAttack accepts directly forgets any older request as well. If the base class has an idle path of its own besides Idle, whether that should also cancel still has to be checked; I leave it alone.

For a normal shot there is one more condition. The arrow that just landed may well have finished the target, and firing at nothing looks worse than standing still. The end handler already has the right test, walking from roleCommonObj through targetActor to its game object, so I give that test a name and use it in both places. A barrage is aimed at a position, so it skips the target test and depends only on age.

Where to start the held attack needs care. OnArrowEffectEnd runs as the arrow's own callback, and the arrow component probably still has cleanup to do after it returns. Starting an attack inside the callback would set the component up for a new shot in the middle of that cleanup. I therefore wait one frame with a coroutine run on the arrow component, which is alive at that moment. A coroutine cannot start on an inactive object, so in that case the request is dropped, which is what happens to it today.

The frame of delay opens a small window, so the conditions are checked when the coroutine resumes, not when it is scheduled. If an order has cancelled the request, or a direct attack has replaced it, the coroutine finds nothing and ends. If the archer is busy again, the request stays held for the next landing and its age still counts. A barrage that raises several end events may schedule several coroutines, but the first one to run empties the slot and the others do nothing.

Take a targeted shot whose arrow is released at 10.40, with another StartAttack(-1) arriving at 10.90 and the landing at 11.10. Under the present lines the second call returns at the gate, and the landing only re-aims at the target, if one still exists, and sets isBusy to false. Under the new lines the call stores -1 and 10.90; at landing the age is about 0.2 seconds, so the attack starts on the next frame if the target still exists. If the landing comes at 11.60 instead, the age is about 0.7 and the request is forgotten.

Now take a role without a projectile, where effect is null. Today its first "OnHitPoint" sets isBusy to true, and the next StartAttack does nothing. With the new order the object check comes first and the flag is raised only when effect is not null, so the next StartAttack goes through. The flag is still raised before the fly message is sent, so an arrow that ends immediately cannot clear it too early and leave it stuck.

Anim2D_Master and Anim2D_Sniper derive from this class, and AnimFactory constructs the archer directly, so the constructor and existing signatures stay as they are. The held attack goes through the virtual StartAttack, which means any override in a subclass is honoured. If one of them replaces OnArrowEffectEnd without calling the base, its held requests are never started and the age limit keeps them from surfacing much later; whether either does so still has to be checked.

Tests should pin the observable outcomes: a request during flight starts once, one frame after landing, with its original kind; two requests give only the later one; each cancelling order prevents it; an age above 0.5 prevents it; a missing target stops a normal shot but not a barrage. A separate case should drive "OnHitPoint" with no projectile and confirm that a second attack plays. I would also keep a case with no request during the flight, where landing must only re-aim and clear the flag.

@@ -3,9 +3,12 @@
  * must run first. Enter hooks animation events and, when a weapon exists, adds a parabolic
  * EffectArrow that starts at the center flag. StartAttack plays the attack clip at a rate set by
  * the "_attack_2" clip's timing. For the first unit of a team, with effects on, it also refreshes
- * the arrow sprite and target. The "OnHitPoint" clip event marks the role busy and sends the fly
- * message. The arrow's end event clears busy so the next attack can start.
+ * the arrow sprite and target. The "OnHitPoint" clip event marks the role busy, if it has an arrow
+ * to fly, and sends the fly message. The arrow's end event clears busy so the next attack can
+ * start. The latest attack requested during the flight is held and started one frame after the
+ * arrow ends, unless it is too old, has lost its target or was overtaken by another order.
  */
+using System.Collections;
 using UnityEngine;
 using Welvavex.Logic.Role.Imple;
 
@@ -28,6 +31,31 @@
         /// 实际的武器资源名, 通常的锁定射击时投掷物的前三个字符和Sprite中的相同
         /// </summary>
         protected string weaponPrefabName;
+
+        /// <summary>
+        /// The StartAttack parameter that selects the fixed-position barrage shot.
+        /// </summary>
+        protected const int BarrageAttackPara = 1;
+        /// <summary>
+        /// Longest time in seconds an attack request may wait for the arrow in flight. An older
+        /// request no longer matches what the fight looks like and is forgotten.
+        /// </summary>
+        protected const float HeldAttackMaxAge = 0.5f;
+
+        /// <summary>
+        /// True while an attack requested during an arrow's flight waits for that arrow to end.
+        /// There is only one slot, so a newer request replaces an older one.
+        /// </summary>
+        private bool hasHeldAttack;
+        /// <summary>
+        /// The extension_para of the held request. is_desPos cannot carry it, because that still
+        /// describes the arrow in flight.
+        /// </summary>
+        private int heldAttackPara;
+        /// <summary>
+        /// Time.time at which the held request was made.
+        /// </summary>
+        private float heldAttackTime;
             
         // Use this for initialization
         public Anim2D_Archer()
@@ -76,11 +104,14 @@
 
         public override void MoveStart()
         {
+            // Moving is a newer order than any attack still waiting for the arrow.
+            DropHeldAttack();
             animator.Play(animNamePrefix + "_run", Random.Range(0.0f, 0.5f), EPlayMode.eLoop);
         }
         
         public override void Idle()
         {
+            DropHeldAttack();
             string idle = "_idle";
 
             animator.Play(animNamePrefix + idle, 0.0f, EPlayMode.eOnce);
@@ -96,15 +127,19 @@
         public override void StartAttack(int extension_para = -1)
         {
             // isBusy is set by the "OnHitPoint" event and cleared only when the arrow's flight
-            // ends. While an arrow is out, new attack requests are ignored entirely.
+            // ends. While an arrow is out, the request is held until that arrow has ended.
             if (isBusy)
             {
-                return;
-            }
-
-            // Only 1 selects the fixed-position barrage shot. Any other value, including the
-            // default -1, selects a normal targeted shot.
-            if (extension_para == 1)
+                HoldAttack(extension_para);
+                return;
+            }
+
+            // The attack starting now replaces any request that was still waiting.
+            DropHeldAttack();
+
+            // Only BarrageAttackPara selects the fixed-position barrage shot. Any other value,
+            // including the default -1, selects a normal targeted shot.
+            if (extension_para == BarrageAttackPara)
             {
                 is_desPos = true;
             }
@@ -157,11 +192,14 @@
 
         public override void Dead()
         {
+            // An arrow may still land after the archer's death. It must not start another attack.
+            DropHeldAttack();
             DanceOfDeath();
         }
         
         public override void Victory()
         {
+            DropHeldAttack();
             string idle = "_idle";
 
             animator.Play(animNamePrefix + idle, 0.0f, EPlayMode.eLoop);
@@ -169,6 +207,9 @@
         
         public override void Destroy()
         {
+            // Forgotten first, so that an end event raised during the shutdown starts nothing.
+            DropHeldAttack();
+
             // The arrow is shut down through its own Destroy before the component is removed and
             // the field cleared. Only then does the base cleanup run.
             if (null != effect)
@@ -191,14 +232,21 @@
             
             if (evtName == "OnHitPoint")
             {
-                // isBusy is set even when the object checks below return early. After that, only
-                // OnArrowEffectEnd clears it.
-                isBusy = true;
-
+                // Without an object to receive the message no arrow leaves, so the role stays free.
                 if (null == roleCommonObj || null == roleCommonObj.go)
                 {
                     return;
                 }
+
+                // Busy means that an arrow is out, and only OnArrowEffectEnd clears it. effect is
+                // null for a role without a projectile. No arrow would ever end there, so such a
+                // role must not become busy. The flag is set before the message is sent, because
+                // the flight may end while the message is being handled.
+                if (null != effect)
+                {
+                    isBusy = true;
+                }
+
                 // DontRequireReceiver makes SendMessage do nothing, rather than log an error, when
                 // no component handles the message.
                 if (!is_desPos)
@@ -213,17 +261,98 @@
         }
         /// <summary>
         /// Runs when the arrow finishes. For normal shots it re-aims at the current target if one
-        /// still exists. It always clears isBusy, which unblocks StartAttack.
+        /// still exists. It always clears isBusy, which unblocks StartAttack, and then schedules
+        /// the attack that was requested during the flight, if there is one.
         /// </summary>
         protected virtual void OnArrowEffectEnd(GameObject arrow)
         {
-            if(!is_desPos && roleCommonObj != null && roleCommonObj.targetActor != null && roleCommonObj.targetActor.GetGameObject()!= null)
+            if(!is_desPos && HasTargetObject())
             {
                 effect.desGo = roleCommonObj.targetActor.GetGameObject();
             }
 
             isBusy = false;
 
+            ScheduleHeldAttack();
+        }
+
+        /// <summary>
+        /// Whether the role currently has a target with a game object to aim at.
+        /// </summary>
+        private bool HasTargetObject()
+        {
+            return roleCommonObj != null
+                && roleCommonObj.targetActor != null
+                && roleCommonObj.targetActor.GetGameObject() != null;
+        }
+
+        /// <summary>
+        /// Remembers an attack request that arrived while an arrow is out. The latest one wins.
+        /// </summary>
+        private void HoldAttack(int extension_para)
+        {
+            hasHeldAttack = true;
+            heldAttackPara = extension_para;
+            heldAttackTime = Time.time;
+        }
+
+        private void DropHeldAttack()
+        {
+            hasHeldAttack = false;
+        }
+
+        /// <summary>
+        /// Starts the held attack one frame later. This runs inside the arrow's own end event, and
+        /// the arrow must be able to finish its cleanup before it is prepared for the next shot.
+        /// </summary>
+        private void ScheduleHeldAttack()
+        {
+            if (!hasHeldAttack)
+            {
+                return;
+            }
+
+            // A coroutine cannot be started on an inactive object.
+            if (null == effect || !effect.gameObject.activeInHierarchy)
+            {
+                DropHeldAttack();
+                return;
+            }
+
+            effect.StartCoroutine(StartHeldAttack());
+        }
+
+        private IEnumerator StartHeldAttack()
+        {
+            yield return null;
+
+            // The request may have been cancelled or replaced during the frame. If another arrow
+            // is already out, the request keeps waiting for that one.
+            if (!hasHeldAttack || isBusy)
+            {
+                yield break;
+            }
+
+            bool usable = IsHeldAttackUsable();
+            DropHeldAttack();
+            if (usable)
+            {
+                StartAttack(heldAttackPara);
+            }
+        }
+
+        /// <summary>
+        /// A held request is usable while it is recent. A normal shot also needs a target, whereas
+        /// a barrage is aimed at a position and does not.
+        /// </summary>
+        private bool IsHeldAttackUsable()
+        {
+            if (Time.time - heldAttackTime > HeldAttackMaxAge)
+            {
+                return false;
+            }
+
+            return heldAttackPara == BarrageAttackPara || HasTargetObject();
         }
     }
 }
